The two grid builders each start with the same hand-copied setup: create the grid, attach it to the report root, and build the info for the first child of the sequence. If that setup changes in one builder and not the other, the two grid kinds will drift apart. Both should share one setup with identical behaviour.

GetGrid and GetGridAddedPage open with the same four statements. Each creates a new Grid and sets its Root to the current report. Each takes elementInfo.Sequence.Items[0] as an XmlSchemaElement and wraps it in an ElementInfo under elementInfo.XPath. After that they differ. GetGrid stores a GridMetaInfo built from the grid's own XPath, builds columns only from single leaf children, then builds rows. GetGridAddedPage stores firstRow.XPath in its GridMetaInfo and builds a ColumnMetaInfo for every child. Both depend on the shared prefix in the same way: Root must be the report, and firstRow must be resolved relative to the grid's path. That prefix is exactly what could silently diverge.

I will move the prefix into one private helper that creates the grid and hands back the first-row info through an out parameter. Both builders then start from a single call. I considered two separate helpers, one for the grid and one for the first row, but the pair always appears together and the grid creation is only two lines. I also considered pulling the first-row lookup into a method on ElementInfo, but that type lives elsewhere and the lookup relies on this class's schema field. The helper stays private, so nothing outside the class changes.

Behaviour must be identical. The helper still reads report at call time, and that field is already set because the root is always created before any grid. It still uses an "as" cast, so a non-element first particle gives the same null as today. The comment in GetGrid says the first child's sequence is read without a null check. That stays true because firstRow.Sequence.Items is still dereferenced there, so the comment stays beside the call.

Take a grid element whose path is some P and whose first child is a complex row element R. Today and afterwards, firstRow is new ElementInfo(schema, R, P) and g.Root is the report. For GetGridAddedPage, the Tag remains a GridMetaInfo built from firstRow.XPath with ControlType.GridAddedPage. A test should generate a report from a schema containing both grid kinds and compare the Tags, column XPaths and Root before and after the change.

@@ -244,15 +244,25 @@
             }
         }                
 
-        public Grid GetGrid(ElementInfo elementInfo)
+        /// <summary>
+        /// Creates a grid attached to the report and resolves its first child, which both grid
+        /// kinds use to define their columns.
+        /// </summary>
+        private Grid CreateGrid(ElementInfo elementInfo, out ElementInfo firstRow)
         {
             Grid g = new Grid();
             g.Root = report;
-
+            XmlSchemaElement xmlSequenceItem = elementInfo.Sequence.Items[0] as XmlSchemaElement;
+            firstRow = new ElementInfo(this.schema, xmlSequenceItem, elementInfo.XPath);
+            return g;
+        }
+
+        public Grid GetGrid(ElementInfo elementInfo)
+        {
             // The first child defines the columns; its sequence is read without a null check, so a
             // grid's first child must be complex.
-            XmlSchemaElement xmlSequenceItem = elementInfo.Sequence.Items[0] as XmlSchemaElement;
-            ElementInfo firstRow = new ElementInfo(this.schema, xmlSequenceItem, elementInfo.XPath);
+            ElementInfo firstRow;
+            Grid g = CreateGrid(elementInfo, out firstRow);
 
             
 
@@ -295,10 +305,8 @@
         /// </summary>
         public Grid GetGridAddedPage(ElementInfo elementInfo)
         {
-            Grid g = new Grid();
-            g.Root = report;
-            XmlSchemaElement xmlSequenceItem = elementInfo.Sequence.Items[0] as XmlSchemaElement;
-            ElementInfo firstRow = new ElementInfo(this.schema, xmlSequenceItem, elementInfo.XPath);
+            ElementInfo firstRow;
+            Grid g = CreateGrid(elementInfo, out firstRow);
 
             g.Tag = new GridMetaInfo(firstRow.XPath, ControlType.GridAddedPage);
 
